Invoke cannot call an overloaded method in a loaded dll. When the matched class has two or more public methods with the requested name and different parameters, the call ends in an ambiguous match exception, even if the supplied arguments point clearly to one of them. Plug-in authors have to rename methods to work around this. The overload that fits the arguments should be called. If none fits, report it like a missing method and return 0; if several fit equally well, the ambiguity exception should still reach the caller. Names that resolve today must behave as they do now.

The lookup inside Invoke is ttType.GetMethod(lpProcName), which sees only the name. Reflection answers that with one method, with null, or with an AmbiguousMatchException when the class has several public methods of that name with different signatures. The comment before the final return says that exceptions other than NullReferenceException propagate, so an overloaded name surfaces as a failure in the caller. The arguments that would settle the question are already there in ObjArray_Parameter, but they are not consulted until mi.Invoke, which is too late.

The one caller I know of, in DllActionUtil, takes the method name from a string array and wraps a single value as new object[] { Parameter }. Nothing in that call can say which overload is meant, and it shouldn't have to: the runtime type of the value usually decides it. So the signature of Invoke stays as it is, and the choice belongs inside it.

What must not move is the set of calls that work now. The plain name lookup therefore stays as the first step, and I turn to the arguments only when it throws AmbiguousMatchException. Counting methods by name myself would look tidier than catching an exception, but it would be subtly different: a derived class that hides a base method with the same signature appears twice in GetMethods, while GetMethod already settles that case. Keeping GetMethod first means a unique name still yields the same MethodInfo and the same argument array, whatever the arguments are, so wrong arguments for a single method keep failing in mi.Invoke as before.

For the choice itself I considered GetMethod with a Type array built from the arguments. That breaks down on a null argument, which has no type to put in the array. A hand-written comparison with IsInstanceOfType handles null but loses numeric widening, and then has to invent its own ranking between, say, object and string. Type.DefaultBinder.BindToMethod works on the argument values directly, knows the widening rules and prefers the more specific signature, so I let it decide among the candidates.

The binder needs some preparation. It lets a null argument match any parameter, value types included, so an int overload and a string overload would tie on null. I drop candidates that would put null into a non-nullable value type before asking it; by-reference parameters are not value types to reflection and stay in. Open generic methods go too, since they cannot be invoked without type arguments. A null argument array is treated as empty, because the binder reads its length.

The binder can also hand back a different array, for example when it packs trailing values for a params parameter. That is why the array goes to the lookup by ref, and why mi.Invoke has to use a local args rather than ObjArray_Parameter. When no repacking is needed, it remains the caller's own array, so values written to by-reference parameters still come back there. With a repacked array they would not, which I accept as a limit of that rare combination.

Take a class with Run(int) and Run(string). With { "A1" } the present lookup throws AmbiguousMatchException before anything is instantiated; under the new lookup Run(string) is chosen and receives "A1". With { null } the present code throws the same exception, while the new code discards the int version and calls Run(string) with null. If the pair is Run(long) and Run(string) and the argument is the int 5, the long version is chosen by widening.

When no overload takes the arguments, for instance a DateTime given to that first pair, the binder raises MissingMethodException. I turn that into null, so the existing else branch shows "Dll Load Error !", the loop goes on and 0 is returned. From the caller's side this is the same situation as a method that is not there. A real tie, such as null for Run(string) and Run(int[]), still raises AmbiguousMatchException, because guessing which plug-in method to run would be worse than failing. The comments on the else branch and on the final return, and the header, need to cover the no-fit case.

A test should load a small assembly with such a class and pin down the string, null and widened int choices, the no-fit result of 0 and the exception on a tie. It should also check that a method with a unique name gives the same result as before, and that a params overload receives its values packed. The no-fit test will have to cope with ShowMessageBox, which probably blocks until someone dismisses it.

@@ -1,10 +1,13 @@
 /*
  * Loads an assembly from a file path at run time, finds a class by its namespace and name, creates
  * an instance with its parameterless constructor and calls one of its public methods by name,
- * returning that method's result. A missing method or a caught NullReferenceException is reported
- * through ShowMessageBox, and the call then returns the boxed integer 0.
+ * returning that method's result. When the name is overloaded, the overload that fits the
+ * arguments is called. A missing method, arguments that fit no overload or a caught
+ * NullReferenceException is reported through ShowMessageBox, and the call then returns the boxed
+ * integer 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Calleno.MMICommon;
 
@@ -19,13 +22,72 @@
         private static System.Reflection.Assembly MyAssembly;
 
         /// <summary>
+        /// Finds a public method by name and, when the name is overloaded, by the arguments.
+        /// Returns null when there is no such method or no overload takes the arguments. args is
+        /// replaced when the chosen overload needs them packed differently, as for params.
+        /// </summary>
+        private static MethodInfo FindMethod(Type ttType, string lpProcName, ref object[] args)
+        {
+            try
+            {
+                return ttType.GetMethod(lpProcName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name is overloaded, so the arguments decide below.
+            }
+
+            object[] given = args ?? new object[0];
+            List<MethodBase> candidates = new List<MethodBase>();
+            foreach (MethodInfo mi in ttType.GetMethods())
+            {
+                if (mi.Name == lpProcName && !mi.IsGenericMethodDefinition && CanTakeNulls(mi.GetParameters(), given))
+                {
+                    candidates.Add(mi);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                object state;
+                MethodBase chosen = Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, candidates.ToArray(), ref given, null, null, null, out state);
+                args = given;
+                return (MethodInfo)chosen;
+            }
+            catch (MissingMethodException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The default binder lets null match any parameter; this rules out plain value types.
+        /// </summary>
+        private static bool CanTakeNulls(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length && i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 动态库使用方法
         /// </summary>
         /// <param name="lpFileName">动态库文件所在路径</param>
         /// <param name="Namespace">动态库文件命名空间</param>
         /// <param name="ClassName">动态库类名</param>
         /// <param name="lpProcName">动态库类内方法名称</param>
-        /// <param name="ObjArray_Parameter">动态库方法参数</param>
+        /// <param name="ObjArray_Parameter">动态库方法参数，方法有重载时据此选择</param>
         /// <returns></returns>
         public object Invoke(string lpFileName, string Namespace, string ClassName, string lpProcName, object[] ObjArray_Parameter)
         {
@@ -41,18 +103,20 @@
                     if(ttType.Namespace == Namespace && ttType.Name == ClassName)
                     {  
                         //找到类内部匹配的方法
-                        MethodInfo mi = ttType.GetMethod(lpProcName);
+                        object[] args = ObjArray_Parameter;
+                        MethodInfo mi = FindMethod(ttType, lpProcName, ref args);
                         //判断方法是否为空
                         if (mi != null)
                         {
                             //创建类的实例
                             object o = Activator.CreateInstance(ttType);
                             //返回匹配的结果
-                            return mi.Invoke(o, ObjArray_Parameter);
+                            return mi.Invoke(o, args);
                         }
                         else
                         {
-                            // The type matched but has no public method of that name, so the loop
+                            // The type matched but has no public method of that name, or none of
+                            // its overloads takes the arguments, so the loop
                             // goes on to the other types.
                             ShowMessageBox.Show("Dll Load Error !");
                         }
@@ -65,7 +129,8 @@
             }
            
 
-            // Reached when no type matches, when the matching type lacks the method, or after a
+            // Reached when no type matches, when the matching type lacks the method or an overload
+            // of it that takes the arguments, or after a
             // NullReferenceException; other exceptions, such as a file that cannot be loaded,
             // propagate to the caller.
             return 0;
